Converting a java.net.URL to a string always hands back the URL text exactly as it stands. If the path, query or fragment holds characters outside ASCII, so does the result, and a text column or consumer limited to ASCII cannot hold it faithfully.

We want a way to ask this conversion for a pure ASCII result, where each such character becomes percent-escaped UTF-8. Text that is already ASCII, including existing escapes, must come through untouched. It has to be opt-in: anyone who does not ask for it keeps getting exactly the string they get today.

The typed convert does one thing with its source: it returns source.toString(). That text is whatever the URL was built from, and java.net.URL does no escaping of its own, so a raw non-ASCII character in the path, query or fragment goes straight into the result. Nothing about the converter can be configured either, since its only constructor passes a null ConverterMarker to the base and the class adds no fields.

For many targets the raw text is right, so I don't want to change what the conversion gives by default. The trouble appears when the string ends up somewhere with a narrow character set, where a character that doesn't fit is probably replaced or refused. URLs have a standard answer to this, which is to write the UTF-8 bytes of the character as percent escapes. The converter is a sensible place to offer that, because it is the last point where the value is still known to be a URL and not just any string.

The choice belongs at construction. The converter table registers this class with its parameterless constructor, so that constructor has to stay and has to mean the plain text. A second constructor taking a boolean, stored in a readonly field, leaves that registration alone and lets other code build an escaping instance. The two extra arguments of convert look like another route, but I don't know what every caller puts in them, and giving them a meaning here could alter results for someone who already passes a value. The registered instance therefore does not escape, and code that wants ASCII has to construct its own converter.

The obvious library route is source.toURI() followed by toASCIIString(). I'm not taking it because toURI applies stricter syntax than URL does: a URL with a raw space in its path is accepted by URL and converts today, yet toURI throws a URISyntaxException for it. toASCIIString also normalizes the characters before encoding them, so the escapes might not match the original spelling. An option that only asks for ASCII shouldn't reject or respell URLs, so I escape the text directly.

The escaping works on the UTF-8 bytes of the whole string. Bytes below 0x80 are copied as characters and every other byte becomes a percent sign with two uppercase hex digits. Encoding the whole string at once means a surrogate pair is treated as one character and yields four escaped bytes, where a loop over single chars would break it apart. A non-ASCII character always takes more bytes than chars, so equal lengths prove the text is all ASCII, and it can be returned as it is.

Take a URL whose path is /menü/a%20b. Under the present lines the result contains /menü/a%20b, and the default constructor keeps giving that. With escaping on it contains /men%C3%BC/a%20b: the ü turns into its two UTF-8 bytes, while the percent sign of the existing %20 is ASCII and is not escaped again. A URL whose path is just /a%20b gives the same string in both modes.

Some edges are worth stating. A null source still fails on toString in both modes, because that call comes first. A raw space stays a raw space, since it is ASCII and this option doesn't repair URLs. A non-ASCII host is percent-escaped like the rest and not turned into its punycode form, which is acceptable for a textual result but should be remembered if someone reads it back to connect. An unpaired surrogate has no UTF-8 form, so it comes out as the escaped replacement character.

A test should pin the default constructor to the exact toString text for a non-ASCII URL, then check the escaping instance with a two-byte character, a surrogate pair, an existing escape and a raw space. It should also run one case through the object-typed convert, which forwards to the typed one and so should honour the same choice. The comment saying that the class adds no fields stops being true and has to be reworded along with the constructors.

@@ -1,9 +1,11 @@
 /*
  * Turns a java.net.URL into its string form. The object-typed override casts and forwards to the
- * URL-typed convert. The static constructor calls biv before the first conversion.
+ * URL-typed convert. The static constructor calls biv before the first conversion. An instance can
+ * be built to percent-escape non-ASCII characters; by default the text is left as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 
 #pragma warning disable CS0109
@@ -16,6 +18,9 @@
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/net/URL;Ljava/lang/String;>;")]
         internal sealed class UrlToStringConverter : JavaToJavaConverter
         {
+            // True when the result must be pure ASCII.
+            private readonly bool escapeNonAscii;
+            
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             [System.Runtime.CompilerServices.SpecialName]
             public static void EnsureInitialized()
@@ -33,13 +38,24 @@
             }
             
             /// <summary>
-            /// Passes a null ConverterMarker to the base constructor; the class adds no fields.
+            /// Creates a converter that returns the URL text unchanged.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTableAttribute(3398)]
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             internal UrlToStringConverter()
+                : this(false)
+            {
+            }
+            
+            /// <summary>
+            /// Passes a null ConverterMarker to the base constructor. When escapeNonAscii is true,
+            /// non-ASCII characters in the result are written as percent-escaped UTF-8.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            internal UrlToStringConverter(bool escapeNonAscii)
                 : base((ConverterMarker)null)
             {
+                this.escapeNonAscii = escapeNonAscii;
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3402)]
@@ -51,7 +67,35 @@
                 // URL.toString returns the same text as toExternalForm: protocol, authority, path,
                 // query and fragment in URL syntax. It does not resolve the host or open a
                 // connection.
-                return source.toString();
+                string text = source.toString();
+                return escapeNonAscii ? ToAsciiText(text) : text;
+            }
+            
+            /// <summary>
+            /// Percent-escapes the UTF-8 bytes of every non-ASCII character. ASCII characters,
+            /// existing escapes included, are copied as they are.
+            /// </summary>
+            private static string ToAsciiText(string text)
+            {
+                byte[] utf8 = Encoding.UTF8.GetBytes(text);
+                // Non-ASCII characters take more bytes than chars, so equal lengths mean all ASCII.
+                if (utf8.Length == text.Length)
+                {
+                    return text;
+                }
+                StringBuilder result = new StringBuilder(utf8.Length);
+                foreach (byte unit in utf8)
+                {
+                    if (unit < 0x80)
+                    {
+                        result.Append((char)unit);
+                    }
+                    else
+                    {
+                        result.Append('%').Append(unit.ToString("X2"));
+                    }
+                }
+                return result.ToString();
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3398)]
